GetServices can return an array that does not match the services in the database. If a service is removed or added while the list loads, callers get null slots at the end or silently lose a service. If reading fails midway, they get a partly filled array that looks like a success, and a failed read of the example URI just shows as blank. We want exactly the rows the service query returns, or null if anything fails. Databases without the ExampleURI column must still load, with that value empty. Callers loop over this array, so it has to be trustworthy.

GetServices asks the database two questions and trusts that the answers agree. It first runs a count procedure, Services_Active_Count or Services_All_Count, then the matching row procedure, Get_Active_Services or Get_All_Services. The array is allocated from the count, and the loop stops when either the count or the reader runs out. Nothing in these lines ties the two calls to the same state of the table, so a write that lands between them makes the count wrong for the rows that follow. The two procedures could also simply disagree in their filter, with the same effect.

Both directions of that mismatch hurt. Suppose the count returns 3 and one service is deactivated before Get_Active_Services runs, so the reader yields two rows. The present loop fills slots 0 and 1, then dr.Read() returns false, and the caller receives an array of length 3 whose last element is null. Any caller that touches a member of each element fails on that slot, far away from the cause. With the rows collected as they arrive, the same input gives an array of length 2 and no null in it.

The opposite case is quieter. If the count returns 2 and a service is added before the reader opens, the reader holds three rows, but i < count ends the loop after two. The third service is missing from the result and nothing is logged. When the loop is driven by dr.Read() alone, all three come back. An empty table still gives an empty array rather than null, because ToArray on an empty list has length 0, just as a count of 0 does today.

The second problem is what happens on failure. The array is assigned to services before the first row is read, so an exception on a later row reaches the catch with services already set. With a count of 3 and a failure while reading the second row, the caller today gets one real service and two nulls, and cannot tell that from a success. I want services to be assigned only once the last row has been read. The same failure then leaves it null, which already means failure when, for instance, the connection does not open or the count call throws.

The simplest repair that the current shape suggests is to keep the count and trim the array afterwards. That removes the null slots but does nothing for the extra rows, and it keeps a second round trip whose answer is only a guess. Wrapping both calls in a stricter transaction would close the window between them, but it asks for heavier locking on a plain read and still relies on two procedures agreeing. Dropping the count removes the disagreement itself. The count procedures can stay in the database; this method just no longer calls them.

The ExampleURI handling needs a decision too. Older databases may lack the column, and the present code finds that out by letting GetString fail and swallowing the exception, once for every row. The empty catch does not distinguish a missing column from any other fault. If the read of that value breaks for another reason, the row is still returned with a blank URI, which goes against the idea that the result is either right or null.

So I look for the column once, after the reader opens, by going through its field names. FindColumn returns the position, or -1 when the column is absent. I prefer that to calling GetOrdinal on the reader, because GetOrdinal reports a missing name by throwing IndexOutOfRangeException, and I would be back to a catch for an expected situation. The comparison ignores case, since a reader's own lookup by name falls back to a case-insensitive match, and a database that spells the column differently should not suddenly lose its URIs.

A database NULL in an existing column needs care, because with the catch gone a throwing GetString would now fail the whole load. I do not know for certain how the GetString helper treats NULL, so I check IsDBNull first and leave the value that the constructor call already sets, string.Empty. If the helper throws on NULL or turns it into an empty string, that matches today's outcome. If it hands back a null reference, the caller now sees an empty string instead, which is the same value an absent column gives. On an old database with two services, the present lines swallow two exceptions and return two services with an empty URI; the new ones return the same two without any exception.

The reader also has to be closed in every case. Today dr.Close() sits at the end of the try, so it is skipped whenever an earlier statement throws. Since a failed read is now a properly defined outcome, I declare dr before the try, starting as null, and close it in the finally ahead of CloseConnection. The close keeps its own empty catch, so an error there can neither replace a good result nor prevent the connection from being closed.

For the collection I use List<ServiceData>, which needs the System.Collections.Generic import, and convert it at the end. The method's return type stays an array, because BrowseRoot and ConfigurationLogic both assign the result to a ServiceData[] variable. The signature and the meaning of the active flag do not move either. The services appear in the order the reader delivers them, as they do now.

What callers can notice is limited to the broken cases. Null slots disappear, late additions are included, and a load that breaks partway gives null where it used to give a partial array. Null on failure was possible before, so callers should be prepared for it, but it is still worth checking that BrowseRoot and ConfigurationLogic handle it, since they will now meet it in situations that used to slip through. The returns comment should state this contract plainly, including that an empty array means no services.

A test should pin down that every element returned by GetServices is non-null, that a service saved as inactive appears for false and not for true, and that the example URI survives a round trip through Set. The more valuable cases need a database whose row procedure can be altered: one without the ExampleURI column, expecting every service with an empty URI, and one that fails after the first row, expecting null. A count procedure that returns a wrong number should have no influence on the result at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Obrefen.MivaLix.PluginApp.Common;
@@ -22,60 +23,75 @@
 		/// Loads all Services
 		/// </summary>
 		/// <param name="active">active Services if true, otherwise all Services</param>
-		/// <returns>new ServiceData[] containing all Services</returns>
+		/// <returns>
+		/// new ServiceData[] with one entry for each row of the service query, empty if there are
+		/// none; null if the Services could not be read completely
+		/// </returns>
 		public ServiceData[] GetServices(bool active)
 		{
 			ServiceData[] services = null;
+			SqlDataReader dr = null;
 			try
 			{
 				OpenConnection(true);
 
-				int count = 0;
-				SqlDataReader dr;
-				if (active)
-				{
-					count = (int)ExecuteScalar("Services_Active_Count");
-					dr = ExecuteReader("Get_Active_Services");
-				}
-				else
-				{
-					count = (int)ExecuteScalar("Services_All_Count");
-					dr = ExecuteReader("Get_All_Services");
-				}
-				// The array is sized from a separate count query. If the reader returns fewer
-				// rows, the trailing slots stay null. If it returns more, the extra rows are
-				// ignored because the loop stops at count.
-				services = new ServiceData[count];
-                for (int i=0; ((i < count) && (dr.Read())); i++)
+				dr = ExecuteReader(active ? "Get_Active_Services" : "Get_All_Services");
+				// ExampleURI column may not exist in older database versions
+				int exampleURIOrdinal = FindColumn(dr, "ExampleURI");
+
+				// The list grows with the reader, so it holds exactly the rows of this one query.
+				List<ServiceData> rows = new List<ServiceData>();
+                while (dr.Read())
                 {                       
-                    services[i] = new ServiceData(
+                    ServiceData service = new ServiceData(
                         GetString(dr, "DisplayName"), 
                         GetString(dr, "ServiceID"), 
                         GetString(dr, "ServiceXML"), 
                         string.Empty, 
                         GetBool(dr, "Active"));
-                    // ExampleURI column may not exist in older database versions
-                    try
+                    // Without the column, or with no value in it, ExampleURI stays empty.
+                    if ((exampleURIOrdinal >= 0) && !dr.IsDBNull(exampleURIOrdinal))
                     {
-                        // A missing column only skips ExampleURI. The rest of the service row is
-                        // still stored with an empty ExampleURI.
-                        services[i].ExampleURI = GetString(dr, "ExampleURI");
+                        service.ExampleURI = GetString(dr, "ExampleURI");
                     }
-                    catch {}
+                    rows.Add(service);
                 }
-                try {dr.Close();} catch{}
+                // Assigned only after the last row, so a failed read never leaves a partial
+                // result behind.
+                services = rows.ToArray();
 			}
 			catch (Exception e)
 			{
-                // On failure the result may be null, or a partly filled array if the error came
-                // after allocation.
+                // Whichever step failed, services is still null here.
                 Logger.LogError("ServiceManager", e.Message);
 			}
 			finally
 			{
+				if (dr != null)
+				{
+					try {dr.Close();} catch{}
+				}
 				CloseConnection();
 			}
 			return services;
+		}
+
+		/// <summary>
+		/// Finds a column in the result set of an open reader
+		/// </summary>
+		/// <param name="dr">open reader</param>
+		/// <param name="columnName">column's name, compared without regard to case</param>
+		/// <returns>position of the column, or -1 if the result set does not have it</returns>
+		private int FindColumn(SqlDataReader dr, string columnName)
+		{
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
